When a double property cannot handle a value, it fails silently or gives little to work with. A stored NaN, or a number too large or negative, is read as long or uint without complaint and yields a meaningless integer; such reads should fail with an OverflowException naming the value and the type. A refused set should state the offending value while keeping its exception type. History warnings should tell an unconvertible value from a failed add. Missing or wrongly typed creation parameters should give an ArgumentException saying which one is at fault. Everything that works today must keep its result.

The weakest spot is the typed get. For long and uint it casts m_Value directly, and in C#'s default unchecked context a cast from double to an integer type has an unspecified result when the truncated number does not fit. Nothing throws, nothing is logged, and the caller receives an ordinary-looking integer. For process data that is worse than an error, because a NaN from a failed calculation becomes a number somebody may act on.

Take a stored 4294967296.0 read as uint. The largest uint is 4294967295, so the value is one too big, and today the cast hands back whatever the runtime happens to produce. With the new lines the same read throws an OverflowException with the text "The double value 4294967296 does not fit into type System.UInt32." A stored 3.9 read as long gives 3 before and after, since a checked conversion truncates toward zero just as the plain cast does.

I use a checked cast rather than comparing against hand-written bounds. The limits are easy to get wrong in double arithmetic: long.MaxValue has no exact double representation and rounds up to the first value that no longer fits, so an innocent "less than or equal" lets one bad number through. The checked conversion also refuses NaN and both infinities without a separate test. Its own exception carries only a general text, which is why I catch it and throw one that names the value and the requested type, with the first kept as inner exception.

Clamping to the nearest limit is the tempting alternative, and I reject it. It swaps one wrong number for another, and NaN has no nearest limit at all. An exception is a visible change for anyone who reads a negative value as uint today, but what they get now is not something the language promises. It still has to be checked whether any consumer polls such values as uint and would now need to handle the failure.

The fraction matters at the lower edge of uint. A stored -0.9 truncates to zero, which fits, so it must go on returning 0; only -1 and below are out of range. The checked cast judges the truncated value and not the raw one, so this falls out correctly. I put a short comment in that branch, because a reader could easily assume that every negative number is refused.

The last branch of the get is for a type the method does not know. Its message repeats the method name and calls itself an unexpected exception, yet leaves out the one fact needed to fix the call, the type that was asked for. I keep ApplicationException, so any handler for it still matches, and put the type into the text. CheckGetValue probably stops most such requests earlier, so this is mainly a help when the supported types and the branches drift apart.

On the set side, the value goes straight into Convert.ToDouble inside the call to the base method. Setting the string "abc" raises a FormatException whose text depends on the runtime; older ones say only that the input string was not in a correct format. With the new lines it is still a FormatException, but it reads "The value 'abc' of type System.String is not a valid double. A period is expected as decimal separator." The value is then recognisable wherever the message ends up.

I keep the exception types on that path on purpose. Somebody may already catch FormatException around a set, and wrapping it in something else would break that for no gain. OverflowException gets the same treatment, because some runtimes raise it for a string such as "1e400" while newer ones return infinity. The conversion itself uses the same call and the same culture, so every value that converts today converts to the same double.

One oddity I leave alone. With the invariant culture a comma counts as a group separator, so "1,5" is accepted and becomes 15 rather than failing. That is surprising, but refusing it would change the result of a set that succeeds today, and that is a different decision from making failures readable. The hint about the period in the message only helps where the conversion really fails.

The history method has one try block around two different steps, the conversion and the add to m_HistoryEnvironment.History. Whatever goes wrong is logged as "Problem with history conversion", so a failing add sends the reader looking at the value when the value is fine. I split the steps: a conversion failure logs that the history item is rejected and why, and an add failure logs the converted value that could not be added. Both still return false, and both remain warnings.

Both warnings also hand the exception to the logger as an exception instead of flattening it with ToString into a message argument. The logging library has an overload for that, and sinks can then show the stack trace in their own way. The history path shares the conversion with the set path, so a bad string gives the same explanation in the log as in the thrown exception. Reading historyItem.Value stays inside the try, so a problem there is still caught and reported as false.

CreateInstance indexes and casts its parameter array blindly. Called with only a name, it fails with an IndexOutOfRangeException that says nothing about what should stand at position 1. Under the new lines that call throws an ArgumentException reading "Creation parameter 1 (parent data point) is missing, 1 given." If the two arguments are swapped, today's InvalidCastException becomes an ArgumentException that points at parameter 0, the name, and states the expected and the actual type.

A null element is a separate matter. Both casts let null through today and pass it to the constructor, so I keep doing that and refuse only a value of the wrong type. Extra elements beyond the second are ignored today and stay ignored. The exception type does change for the two mistakes, which I accept: these are programming errors at the call, and ArgumentException is the conventional way to say so. The comment at the top of the file needs adjusting too, as it describes gets and history failures.

Tests should pin the boundaries first: 3.9 and -3.9 as long give 3 and -3, -0.9 as uint gives 0, 4294967295.0 as uint succeeds, and 4294967296.0, -1.0 and NaN throw OverflowException with the value in the text. Setting "abc" should throw a FormatException containing it, and "1.5" should store 1.5. For history, an unconvertible item and a throwing add should both return false with different warnings. For creation, a missing and a swapped parameter should each name the right position.

@@ -1,9 +1,11 @@
 /*
  * Holds a double value for a data point and offers static linear scaling between a measured range
  * and a real range. Sets accept several numeric types, bool and string, and all of them are
- * converted with the invariant culture. Typed gets return either the double itself or a truncated
- * long or uint. History items are normalized to double before they are added, and a failed
- * conversion is logged and reported as false.
+ * converted with the invariant culture; a string that is no number is named in the exception.
+ * Typed gets return either the double itself or a truncated long or uint, and throw an
+ * OverflowException if the truncated value does not fit. History items are normalized to double
+ * before they are added. A failed conversion and a failed add are logged with different warnings,
+ * and both are reported as false.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -72,15 +74,30 @@
             else if (t == typeof(long))
             {
                 // The cast drops the fraction toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-                return (long)m_Value;
+                try
+                {
+                    return checked((long)m_Value);
+                }
+                catch (OverflowException exc)
+                {
+                    throw CreateGetOverflowException(t, exc);
+                }
             }
             else if (t == typeof(uint))
             {
-                return (uint)m_Value;
+                // The truncated value has to fit, so -0.9 becomes 0 while -1 is refused.
+                try
+                {
+                    return checked((uint)m_Value);
+                }
+                catch (OverflowException exc)
+                {
+                    throw CreateGetOverflowException(t, exc);
+                }
             }
             else
             {
-                throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
+                throw new ApplicationException(string.Format("A double value cannot be returned as type {0}.", t));
             }
         }
 
@@ -89,20 +106,31 @@
             CheckSetValue(value);
             // InvariantCulture fixes string parsing to a period decimal separator, so "1.5" gives
             // 1.5 whatever the server culture is. A bool true converts to 1.0.
-            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture), attributes, initOnly);
+            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(ConvertInvariantToDouble(value), attributes, initOnly);
         }
 
         protected override bool AddToHistory_AlreadyCheckedSetType(ValuePropertyHistoryItem historyItem)
         {
+            double convertedValue;
             try
             {
-                historyItem.Value = Convert.ToDouble(historyItem.Value, System.Globalization.CultureInfo.InvariantCulture);
+                convertedValue = ConvertInvariantToDouble(historyItem.Value);
+            }
+            catch (Exception exc)
+            {
+                m_Logger?.LogWarning(exc, "History item rejected: {0}", exc.Message);
+                return false;
+            }
+
+            try
+            {
+                historyItem.Value = convertedValue;
                 m_HistoryEnvironment.History.Add(historyItem);
                 return true;
             }
             catch (Exception exc)
             {
-                m_Logger?.LogWarning("Problem with history conversion: {0}", exc.ToString());
+                m_Logger?.LogWarning(exc, "Converted value {0} could not be added to the history.", convertedValue);
             }
             return false;
         }
@@ -117,6 +145,31 @@
         public override string DefaultName
         {
             get { return "doubleValue"; }
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture. The framework messages do not reliably name the
+        /// refused value, so the same exception type is thrown again with the value in its message.
+        /// </summary>
+        private static double ConvertInvariantToDouble(object? value)
+        {
+            try
+            {
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(string.Format("The value '{0}' of type {1} is not a valid double. A period is expected as decimal separator.", value, value?.GetType()), exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(string.Format("The value '{0}' of type {1} is outside the range of a double.", value, value?.GetType()), exc);
+            }
+        }
+
+        private OverflowException CreateGetOverflowException(Type t, OverflowException innerException)
+        {
+            return new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The double value {0} does not fit into type {1}.", m_Value, t), innerException);
         }
 
         private static readonly System.Type[] m_SupportedGetTypes = new Type[] { typeof(double), typeof(long), typeof(uint) };
@@ -138,7 +191,26 @@
 
         public override DPProperty CreateInstance(params object[] creationParameters)
         {
-            return new DoubleValueProperty((string)creationParameters[0], string.Empty, (DataPoint)creationParameters[1]);
+            string name = GetCreationParameter<string>(creationParameters, 0, "name");
+            DataPoint parentDataPoint = GetCreationParameter<DataPoint>(creationParameters, 1, "parent data point");
+            return new DoubleValueProperty(name, string.Empty, parentDataPoint);
+        }
+
+        private static T GetCreationParameter<T>(object[] creationParameters, int index, string meaning)
+        {
+            if (index >= creationParameters.Length)
+            {
+                throw new ArgumentException(string.Format("Creation parameter {0} ({1}) is missing, {2} given.", index, meaning, creationParameters.Length), nameof(creationParameters));
+            }
+
+            object parameter = creationParameters[index];
+            // Null is passed on to the constructor; only a value of the wrong type is refused.
+            if (parameter != null && !(parameter is T))
+            {
+                throw new ArgumentException(string.Format("Creation parameter {0} ({1}) must be of type {2} but is of type {3}.", index, meaning, typeof(T), parameter.GetType()), nameof(creationParameters));
+            }
+
+            return (T)parameter!;
         }
     }
 }
